When the meeting menu opens, each button's grant and position are checked in a fixed order. The first problem with any one button ends the whole check. For example, a non-numeric count, a missing slot row or a coordinate out of range all do this. Every button after that one stays hidden, even when the user holds its grant. The failing button itself can remain visible at its designer position, where it may overlap a placed one.

One bad configuration row should cost only the button it concerns. The remaining granted buttons should still appear at their slots. Whatever went wrong should still be reported once to the user.

Today the Load handler works in two phases inside a single try block. First it reads two SQL templates from the configuration table. Then it runs five nearly identical blocks, one per grant code, in the order MTGL, MTQD, SJTJ, BMMTGL, XCXMTGL. Each block formats PermissionQueryTemplate with SqlHelper.UserID and the code, and converts the scalar with Convert.ToInt32. If the count is above zero, the block sets the picture box visible and increments the static BTID. It then fetches the slot row through Locationtpl, converts its first two columns with Convert.ToInt16 and moves the box there. Otherwise it hides the box.

A single catch sits at the end of all five blocks. Anything thrown in any block jumps straight to it, so every check after the failing one is skipped. Several things can throw. A count that is not numeric throws. So does an empty location result, through dt.Rows[0]. So does a coordinate outside the Int16 range. The existing comments say as much and accept it: the later buttons "stay as the designer left them, hidden". That is the weakness. A problem with one configuration row takes away menu entries the user is fully entitled to, and nothing in the message says which ones.

A second, smaller defect sits inside each block. Visible is set to true before the location lookup. When the lookup throws, the box stays visible at its designer location instead of a stored slot. In the designer those locations are spread over the form, such as (43, 64) for pictureBox5 and (320, 64) for pictureBox2. So a half-placed button can sit where another button's stored slot puts it.

Here is a concrete case. Suppose the user holds MTGL and SJTJ, and the location query for slot 1 returns no rows. Under the current code, pictureBox5 becomes visible and BTID becomes 1. Then dt.Rows[0] throws IndexOutOfRangeException and control lands in the catch. The message box shows that exception's text with the caption 提示. The SJTJ check never runs, so pictureBox2 stays hidden although the user is granted it. pictureBox5 remains shown at (43, 64). With the new behaviour, pictureBox5 is hidden and BTID is still 1. The SJTJ grant is then checked, BTID becomes 2, slot 2 is read and pictureBox2 is placed and shown. One message box reports the slot 1 failure.

I want to handle each button on its own. The five blocks differ only in the picture box and the grant code. So I pull their body into one private method that takes a PictureBox and a grant code. Load then walks two parallel arrays: the boxes in the order pictureBox5, pictureBox1, pictureBox2, pictureBox4, pictureBox3, and the codes in the matching order. Each call has its own try/catch. This keeps the check order and the slot packing exactly as they are. It also puts the failure boundary around one button instead of around all five. I use plain arrays rather than tuples or a dictionary. Arrays need nothing beyond what the file already has and make the order obvious. A dictionary would not guarantee the order the slot packing depends on.

The template reads stay at the top in their own try/catch, with the original message box. If that catch fires, I return immediately. Without the templates no grant can be checked at all, so leaving every button hidden is the right outcome. That path behaves as it does today, apart from the comment, which I rewrite because it no longer describes partial progress.

Inside the helper, I set Visible to true only after the location has been read and applied. If the lookup or conversion throws, the box is never shown by that call. The caller's catch also sets it hidden explicitly. That covers a box that an earlier opening might have left visible, because the form instance is new each time but the intent should not depend on that.

The slot counter needs a decision. BTID is incremented as soon as the grant is confirmed, before the location is read, just as in the current blocks. So a granted button whose slot row is broken still uses up that slot number. The next granted button asks for the next slot instead of retrying the broken one. I prefer that to incrementing only on success. With success-only counting, one missing slot row would make every later granted button ask for the same missing number and fail too, turning one bad row back into many hidden buttons. A grant query that throws fails before BTID moves, so it costs no slot. That matches the current order of operations and is the natural reading: the button was never known to be granted.

Failures are gathered and reported once, after the last check. When exactly one button fails, the text joined from a single message equals ex.Message, and the caption is still 提示. So the user sees what they would see today, only without losing the other buttons. When several fail, the messages are joined by line breaks. One case needs care: if PermissionQueryTemplate comes back null, all five string.Format calls throw the same ArgumentNullException. Five identical lines would be noise, so I skip a message already in the list. Collecting them needs List<string>, which means importing System.Collections.Generic. That is the only new dependency. string.Join over an array works on every framework version this project is likely to target.

Nothing about the click handlers changes. They still scan open forms by name and re-check the grant through SqlHelper.QX, including the two that pass an empty string. The public static members PermissionQueryTemplate, Locationtpl and BTID keep their names, types and meaning. BTID is still reset to 0 at the start of each Load, after the templates are read. Its doc comment now needs to say it counts granted buttons met so far, not buttons placed. A button whose slot failed still advanced it.

The menu tests construct the form and open it for users 1001 and 1002. When the configuration is sound, the flow through the helper issues the same queries with the same arguments in the same order. It produces the same visibility and locations as the five inline blocks, so those tests should see no difference. I also adjust the file header so it describes the per-button failure handling. Otherwise it would keep implying that one error stops the whole menu.

A test should pin down three things. With a stored slot 1 that returns no rows and grants for MTGL and SJTJ, pictureBox5 must end hidden and pictureBox2 must end visible at the slot 2 coordinates. Exactly one message must be raised. With a permission query that yields a non-numeric value for one code only, the other codes' buttons must still be evaluated, and the slot numbers they receive must not shift. A fully valid configuration must give the same locations as before for both test users.

One more edge concerns repeated opening. Each opening builds a new form, resets BTID and rereads the templates, so a failure in one opening cannot leak into the next. A second menu opened while the first is still running would reset the shared counter, but that is true today as well. I leave it alone, because it is not what this change is about.

@@ -4,10 +4,13 @@
  * fetched from T_DSJ_DXPTconfig. One, formatted with the user ID and a code, yields a count that
  * decides a button's visibility. The other, formatted with a slot number, yields that slot's x and
  * y. Each granted button takes the next slot through the shared counter BTID, so positions pack in
- * check order. A click re-checks the grant through SqlHelper.QX and opens the screen form only if
- * no open form already carries that screen's name.
+ * check order. Buttons are handled one at a time: a failure hides only the button it concerns, the
+ * remaining checks still run, and all failures are reported in one message. A click re-checks the
+ * grant through SqlHelper.QX and opens the screen form only if no open form already carries that
+ * screen's name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -56,99 +59,79 @@
                 PermissionQueryTemplate = SqlHelper.Scalar(permissionSql);
                 string locationSql = "SELECT   FLname \r\n  FROM [ValneZo].[dbo].[T_DSJ_DXPTconfig]\r\n  where  LXID=0  AND   FLID=5  ";
                 Locationtpl=SqlHelper.Scalar(locationSql);
-                // BTID is static, so without this reset a second opening would continue counting
-                // from the first and ask for slots beyond the stored ones.
-                BTID = 0;
-                // Checks run in a fixed order (MTGL, MTQD, SJTJ, BMMTGL, XCXMTGL) and each granted
-                // button takes the next slot. If only SJTJ and XCXMTGL are granted, pictureBox2
-                // gets slot 1 and pictureBox3 slot 2, whatever their designer positions. A
-                // non-numeric count throws and ends all remaining checks in the catch.
-                if (Convert.ToInt32(SqlHelper.Scalar(string.Format(PermissionQueryTemplate, SqlHelper.UserID,"MTGL"))) > 0)
-                {
-                    pictureBox5.Visible = true;
-                    BTID++;
-                    DataTable dt = SqlHelper.Table(string.Format(Locationtpl, BTID));
-                    // An empty result throws IndexOutOfRangeException and a value outside the
-                    // Int16 range throws OverflowException; either way the buttons not yet checked
-                    // stay hidden.
-                    int x = Convert.ToInt16(dt.Rows[0][0].ToString());
-                    int y = Convert.ToInt16(dt.Rows[0][1].ToString());
-
-                    this.pictureBox5.Location = new System.Drawing.Point(x, y);
-                }
-                else
-                {
-                    pictureBox5.Visible = false;
-                }
-                if (Convert.ToInt32(SqlHelper.Scalar(string.Format(PermissionQueryTemplate, SqlHelper.UserID, "MTQD"))) > 0)
-                {
-                    pictureBox1.Visible = true;
-                    BTID++;
-                    DataTable dt = SqlHelper.Table(string.Format(Locationtpl, BTID));
-                    int x = Convert.ToInt16(dt.Rows[0][0].ToString());
-                    int y = Convert.ToInt16(dt.Rows[0][1].ToString());
-
-                    this.pictureBox1.Location = new System.Drawing.Point(x, y);
-                }
-                else
-                {
-                    pictureBox1.Visible = false;
-                }
-                if (Convert.ToInt32(SqlHelper.Scalar(string.Format(PermissionQueryTemplate, SqlHelper.UserID, "SJTJ"))) > 0)
-                {
-                    pictureBox2.Visible = true;
-                    BTID++;
-                    DataTable dt = SqlHelper.Table(string.Format(Locationtpl, BTID));
-                    int x = Convert.ToInt16(dt.Rows[0][0].ToString());
-                    int y = Convert.ToInt16(dt.Rows[0][1].ToString());
-
-                    this.pictureBox2.Location = new System.Drawing.Point(x, y);
-                }
-                else
-                {
-                    pictureBox2.Visible = false;
-                }
-                if (Convert.ToInt32(SqlHelper.Scalar(string.Format(PermissionQueryTemplate, SqlHelper.UserID, "BMMTGL"))) > 0)
-                {
-                    pictureBox4.Visible = true;
-                    BTID++;
-                    DataTable dt = SqlHelper.Table(string.Format(Locationtpl, BTID));
-                    int x = Convert.ToInt16(dt.Rows[0][0].ToString());
-                    int y = Convert.ToInt16(dt.Rows[0][1].ToString());
-
-                    this.pictureBox4.Location = new System.Drawing.Point(x, y);
-                }
-                else
-                {
-                    pictureBox4.Visible = false;
-                }
-                if (Convert.ToInt32(SqlHelper.Scalar(string.Format(PermissionQueryTemplate, SqlHelper.UserID, "XCXMTGL"))) > 0)
-                {
-                    pictureBox3.Visible = true;
-                    BTID++;
-                    DataTable dt = SqlHelper.Table(string.Format(Locationtpl, BTID));
-                    int x = Convert.ToInt16(dt.Rows[0][0].ToString());
-                    int y = Convert.ToInt16(dt.Rows[0][1].ToString());
-
-                    this.pictureBox3.Location = new System.Drawing.Point(x, y);
-                }
-                else
-                {
-                    pictureBox3.Visible = false;
-                }
-            }
-            catch (Exception ex)
-            {
-                // Buttons handled before the failure keep their new state; later ones stay as the
-                // designer left them, hidden.
+            }
+            catch (Exception ex)
+            {
+                // Without the templates no grant can be checked, so every button stays as the
+                // designer left it, hidden.
                 MessageBox.Show(ex.Message,"提示");
-            }
-        }
-        /// <summary>
-        /// Counts the buttons placed so far during the current Load and is the slot number passed
-        /// to Locationtpl.
+                return;
+            }
+            // BTID is static, so without this reset a second opening would continue counting
+            // from the first and ask for slots beyond the stored ones.
+            BTID = 0;
+            // Checks run in a fixed order (MTGL, MTQD, SJTJ, BMMTGL, XCXMTGL) and each granted
+            // button takes the next slot. If only SJTJ and XCXMTGL are granted, pictureBox2
+            // gets slot 1 and pictureBox3 slot 2, whatever their designer positions. Each button
+            // is handled on its own: a failure hides that button only, and the checks after it
+            // still run.
+            PictureBox[] buttons = { pictureBox5, pictureBox1, pictureBox2, pictureBox4, pictureBox3 };
+            string[] grantCodes = { "MTGL", "MTQD", "SJTJ", "BMMTGL", "XCXMTGL" };
+            List<string> failures = new List<string>();
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                try
+                {
+                    PlaceMenuButton(buttons[i], grantCodes[i]);
+                }
+                catch (Exception ex)
+                {
+                    buttons[i].Visible = false;
+                    // A broken template makes every check fail the same way; report it once.
+                    if (!failures.Contains(ex.Message))
+                    {
+                        failures.Add(ex.Message);
+                    }
+                }
+            }
+            // All failures are reported together once the last check has run, so the user sees
+            // one message rather than one per button.
+            if (failures.Count > 0)
+            {
+                MessageBox.Show(string.Join("\r\n", failures.ToArray()),"提示");
+            }
+        }
+        /// <summary>
+        /// Counts the granted buttons met so far during the current Load, including one whose
+        /// position could not be read, and is the slot number passed to Locationtpl.
         /// </summary>
         public static int BTID;
+        /// <summary>
+        /// Shows box at the next slot when the current user holds grantCode, and hides it
+        /// otherwise. BTID is advanced as soon as the grant is confirmed, so a slot whose
+        /// position cannot be read is skipped rather than handed to the next granted button.
+        /// The box becomes visible only after its position is set, so a failure leaves it hidden.
+        /// </summary>
+        private void PlaceMenuButton(PictureBox box, string grantCode)
+        {
+            // A non-numeric count throws before BTID moves, so no slot is used up.
+            if (Convert.ToInt32(SqlHelper.Scalar(string.Format(PermissionQueryTemplate, SqlHelper.UserID, grantCode))) > 0)
+            {
+                BTID++;
+                DataTable dt = SqlHelper.Table(string.Format(Locationtpl, BTID));
+                // An empty result throws IndexOutOfRangeException and a value outside the
+                // Int16 range throws OverflowException; the caller then keeps this button hidden.
+                int x = Convert.ToInt16(dt.Rows[0][0].ToString());
+                int y = Convert.ToInt16(dt.Rows[0][1].ToString());
+
+                box.Location = new System.Drawing.Point(x, y);
+                box.Visible = true;
+            }
+            else
+            {
+                box.Visible = false;
+            }
+        }
         /// <summary>
         /// 会议报名签到
         /// </summary>
